The three-part and two-part concatenation forwarders each repeat their own `as string` conversion and `string.Concat` call. Any future adjustment to that rule would have to be made twice. The two-part join should share the three-part version's behaviour, with the same results for every input as today.

`ConcatStrings` converts each of its three class-constrained arguments with `as string` and hands them to `string.Concat`. `DeviceReader.JoinStrings` does the same thing with two arguments. Both rely on the same rule: a non-string argument becomes null, and `string.Concat` treats null parts as empty. That rule is written out twice. Nothing ties the two methods together, so a change to one could quietly leave the logger's path-building join behaving differently from the three-part concatenation.

The nested `DeviceReader` class can call the outer static `ConcatStrings` directly. Its key parameters already match `JoinStrings` exactly: a `char` first and a `short` second. So the two-part join can forward to it, passing `first` and `second` in the first two positions and null as the third part. The type arguments have to be spelled out because the order differs: `ConcatStrings<T0, T1, T2>` takes `T2 first, T0 second, T1 third`. The call is therefore `ConcatStrings<T0, string, T1>(first, second, null, key1, key2)`. `string` satisfies the `class` constraint on the third parameter. I prefer this to adding a separate conversion helper, because a helper would still leave two `string.Concat` calls to keep in step.

Results stay identical because `string.Concat` with a null third argument returns the concatenation of the first two. With all arguments null it returns the empty string, the same as the two-argument overload. For example, `JoinStrings("C:\\Docs", "\\Logs")` gives "C:\\Docs\\Logs" today and with the new lines. `JoinStrings(null, null)` gives "" both ways. A non-string object passed as `first` becomes null and only `second` comes back, in both cases. The logger calls `JoinStrings<string, string>` to build its log directory, and that call compiles and returns the same value.

The comment on `ConcatStrings` should note that the two-part join depends on its null handling. That way nobody changes the treatment of a null third part without seeing the dependency. A test should check that `JoinStrings` and the two-argument `string.Concat` agree for string, null and non-string inputs.

@@ -27,6 +27,7 @@
 		internal static string ConcatStrings<T0, T1, T2>(T2 first, T0 second, T1 third, char key1, short key2) where T0 : class where T1 : class where T2 : class
 		{
 			// string.Concat treats null parts as empty, so ("a", null, "c") gives "ac".
+			// DeviceReader.JoinStrings relies on this by passing null as the third part.
 			return string.Concat(first as string, second as string, third as string);
 		}
 
@@ -108,7 +109,9 @@
 
 			internal static string JoinStrings<T0, T1>(T1 first, T0 second, char key1, short key2) where T0 : class where T1 : class
 			{
-				return string.Concat(first as string, second as string);
+				// Shares the conversion and null handling of ConcatStrings; an empty third part
+				// leaves the result equal to first followed by second.
+				return ConcatStrings<T0, string, T1>(first, second, null, key1, key2);
 			}
 		}
 	};
